The computer player plans its day by drawing several candidate schedules and keeping one, but it judges each candidate only by the score of its last segment. A day that is weak everywhere except at the end beats one that is strong throughout. The limit on 3-block segments also carries over between candidates, so later ones are drawn under different rules, and an awards block in the last slot breaks planning. Candidates should be drawn on equal terms and the one with the best whole-day score kept, so that rivals choose sensible schedules.

SetParrillaDay builds a number of random candidate plans, set by difficulty value 4, and keeps one of them in parrillaPlan. Each candidate walks the day in segments, and each segment gets a length, a genre and a score, written to the row where the segment starts. The structure is sound. What goes wrong is how candidates are compared, and how some state survives from one candidate to the next.

The comparison sits inside the check that i has reached TotBlocks. At that point gi holds the score of the segment that was just written, which is the last one of the day. The test is gi > ybF, and ybF is then set to gi. Nothing accumulates the scores of the earlier segments, so every segment but the last is irrelevant to the choice. yBlocks counts segments, but the count plays no part in the comparison either.

Take two candidates for a 10-block day. The first has lengths 2, 2, 3, 3 with scores 30, 28, 40 and 75. The second has lengths 3, 3, 2, 2 with scores 70, 68, 45 and 40. Today the first sets ybF to 75, and the second is rejected because 40 is not above 75. With whole-day totals the first sets ybF to 173, and the second replaces it with 223. The second is clearly the better day, and it is the one a planner ought to keep.

There is a further bias in the present rule. A segment's score is probably summed over its blocks, so a longer final segment tends to score higher simply because it is longer. Drawing more candidates at higher difficulty then mostly searches for a long, lucky ending rather than for a better day. A total over the day doesn't have this problem, because every candidate covers the same blocks however it divides them.

The second fault is blockAwards. Despite its name, it counts 3-block segments, and it is declared before the candidate loop and never reset inside it. If the first candidate takes two 3-block segments, the count is 2, and from then on a roll of 8 or 9 is rerolled as 1 or 2 in every later candidate. The first candidates are therefore drawn from a richer set of shapes than the rest, which undermines the point of comparing them.

The same counter fails in the other direction on award days. The branch that fits a 3-block segment up to BlockAwards adds to it without checking the limit, so the count can go from 2 to 3. The limit is tested with blockAwards == 2, which is then false for the rest of the planning, and 3-block segments become unlimited. Resetting the count for each candidate removes most of this, and testing for 2 or more covers what remains within a single day.

The third fault is in how the awards block is stepped over. When i equals BlockAwards, i is increased and the code carries on to roll a length without checking whether the day has ended. Say TotBlocks is 10 and BlockAwards is 9. At i 8 the length is forced to 1, so i becomes 9 and the loop continues. It then steps i to 10, rolls a length, trims it to 0 and writes to newParrillaPlan[10, 0], which is outside the ten rows. Whether the game ever places the awards last still has to be checked, but the planner shouldn't depend on it.

I fix the loop by making its condition i < TotBlocks and letting the awards block do nothing except advance i and continue. In the example above, i goes from 9 to 10 and the loop simply ends, leaving row 9 at zero like any other stepped-over awards block. When the awards block is earlier in the day, the next pass rolls a length for the block after it, just as happens now. The finishXRes flag has no further job, because the loop condition says the same thing directly. A segment length can't be 0 either, since trimming at i below TotBlocks always leaves at least one block.

The choice of length moves into its own method, PickSegmentLength, which takes the starting block, whether it is an award day, and how many 3-block segments the candidate already has. This keeps the limit visible as an input instead of a counter changed in two separate branches. The three branches that compare i + 1, i + 2 and i + 3 with BlockAwards become one distance, BlockAwards minus i, used as the length when it is from 1 to 3. The odds of the roll stay as they are: 1 to 5 give two blocks, 6 and 7 give one, and 8 and 9 give three unless the limit is reached.

I considered only moving the declaration of blockAwards into the candidate loop and adding a running sum beside gi. That would fix the comparison and most of the counter problem, but the limit would still be bypassed after a forced segment, and the awards step would still run off the end of the day. I also considered an exhaustive search over all ways of dividing the day. That would make the difficulty setting for the number of candidates meaningless, and rivals are clearly meant to plan imperfectly, so random sampling stays.

A segment fitted up to the awards block still takes its full length even when the limit has been reached. Refusing it would need a different way of reaching that block exactly, and landing on it matters more than the limit. It does count towards the limit for whatever follows. I count a long segment after trimming, from the length actually used. That can't alter later rolls, because a trimmed segment always ends the day.

The keep rule itself remains strict. ybF starts at 0, a candidate must total more than the best so far, and the earlier one wins a tie. If no candidate totals above 0, parrillaPlan stays all zeros as it does today. The difference is that a day whose last segment scores 0 but whose other segments score well is now kept, where before it was thrown away. The row format is unchanged, with length, genre and segment score in the same columns, so whatever reads parrillaPlan needs no adjustment.

The visible result is that rivals play differently. Their kept plans favour good genres across the whole day, and later candidates may contain 3-block segments again, so kept schedules will probably show them more often. That makes rivals somewhat stronger, particularly where many candidates are drawn, and the difficulty values may deserve a look afterwards. I leave them alone here. The award-day question is asked once before the candidates rather than once per segment, which is fine because the day doesn't change during planning.

A test should pin down the comparison first: of two candidates with the totals above, the one with 223 must be kept even though its last segment scores 40. It should also place the awards in the last block of a 10-block day and check that planning finishes with that row at zero. Finally, PickSegmentLength called with a count of 2 or 3 and no awards block nearby should never return 3, while with a count of 0 it sometimes should.

@@ -3,7 +3,8 @@
  * hire, then starts a coroutine that restarts itself. Each pass of that coroutine advances a timer
  * and, when the timer is due, picks a destination from destineNPCpositions, either by calling the
  * elevator or by walking out through ExitElevator. Each ClockTick turns the game clock into
- * iaMinutes. At a staggered minute it plans the day with SetParrillaDay, and later it fills the
+ * iaMinutes. At a staggered minute it plans the day with SetParrillaDay, which builds several
+ * whole-day candidates and keeps the one with the highest total score. Later it fills the
  * next block by buying a movie through BuyMovie. It also counts down the antenna unlock and runs
  * CheckFluff. SetParrillaBlock depends on parrillaPlan, which only SetParrillaDay builds.
  */
@@ -689,84 +690,38 @@
     void SetParrillaDay()
     {
        
-        int b, g, e, ti, i, s, r ,k, si, gi, xSize, yBlocks,response;
+        int b, g, e, ti, i, s, r ,k, si, gi, xSize, dayScore, longSegments, response;
 		int ybF= 0;
-		// The plan starts as all zeros. If no candidate ends with a score above 0, it stays that
+		// The plan starts as all zeros. If no candidate totals a score above 0, it stays that
 		// way, and SetParrillaBlock then finds a length of 0 and buys nothing.
 		parrillaPlan = new int[Ma.Gc.TotBlocks, 3];
 
 
         int[,] newParrillaPlan;
-        bool finishXRes;
+        bool awardDay = Ma.Aw.IsDayAward(Ma.Gt.tDay);
         SortedList<float, int> xSigma;
         int xB;
-        int blockAwards = 0;
         // Difficulty value 4 sets how many candidate plans are built. A candidate is kept only if
-        // the score of its final segment is strictly above the best so far.
+        // the total of all its segment scores is strictly above the best so far.
         for (xSize = 0; xSize < Ma.Gc.GameDificultyValues[Ma.Gc.GameDificulty, player.pStatus, 4]; xSize++)
         {
             i = 0;
-            yBlocks = 0;
+            dayScore = 0;
+            // The limit on 3-block segments applies to each candidate on its own.
+            longSegments = 0;
             newParrillaPlan = new int[Ma.Gc.TotBlocks, 3];
-            finishXRes = false;
-
-            while (finishXRes == false)
-            {
-
-                response = -1;
-                // On award days, segment lengths are chosen so that a segment ends exactly at
-                // BlockAwards. That block is then stepped over and gets no plan row.
-                if (Ma.Aw.IsDayAward(Ma.Gt.tDay))
-                {
-
-                    if (i == Ma.Gc.BlockAwards)
-                    {
-                        i++;
-                    }
-                    else if ((i + 1) == Ma.Gc.BlockAwards)
-                    {
-                        response = 1;
-                    }
-                    else if ((i + 2) == Ma.Gc.BlockAwards)
-                    {
-                        response = 2;
-                    }
-                    else if ((i + 3) == Ma.Gc.BlockAwards)
-                    {
-                        response = 3;
-                        blockAwards += 1;
-                    }
-
-                }
-
-                if (response == -1)
-                {
-                    // The roll gives 1 to 9. Values 1 to 5 give a 2-block segment, 6 and 7 give 1,
-                    // and 8 and 9 give 3. After two 3-block segments, that last case is rolled
-                    // again as 1 or 2.
-                    response = Random.Range(1, 10);
-                    if (response < 6)
-                    { //60% de ser de 2
-
-                        response = 2;
-                    }
-                    else if (response < 8)
-                    { //20% de ser de 1
-
-                        response = 1;
-                    }
-                    else
-                    { //20%  de ser de 3
-			if (blockAwards == 2) {
-				response = Random.Range(1,3);
-			}
-			else 
-			{
-			response = 3;
-			blockAwards += 1;
-			}
-                    }
-                }
+
+            while (i < Ma.Gc.TotBlocks)
+            {
+                // The awards block is stepped over and gets no plan row, even when it is the last
+                // block of the day.
+                if (awardDay == true && i == Ma.Gc.BlockAwards)
+                {
+                    i++;
+                    continue;
+                }
+
+                response = PickSegmentLength(i, awardDay, longSegments);
 
                 // The segment is trimmed to fit the day. For example, with TotBlocks 10 and i 9, a
                 // length of 3 becomes 1.
@@ -848,20 +803,54 @@
                 newParrillaPlan[i, 2] = gi;
 
                 i += response;
-                yBlocks ++;
-                if (i == Ma.Gc.TotBlocks)
-                {
-                    if (gi > ybF)
-                    {
-                        ybF = gi;
-                        parrillaPlan = newParrillaPlan;
-                    }
-                    finishXRes = true;
-                }
+                dayScore += gi;
+                if (response == 3)
+                {
+                    longSegments++;
+                }
+            }
+
+            // The whole day is compared, not just its ending. On a tie the earlier plan stays.
+            if (dayScore > ybF)
+            {
+                ybF = dayScore;
+                parrillaPlan = newParrillaPlan;
             }
 
         }
        
+    }
+
+    int PickSegmentLength(int i, bool awardDay, int longSegments)
+    {
+        // On award days, a segment that starts 1 to 3 blocks before BlockAwards is made to end
+        // exactly there. This holds even when the limit on 3-block segments is already reached.
+        if (awardDay == true)
+        {
+            int toAwards = Ma.Gc.BlockAwards - i;
+            if (toAwards >= 1 && toAwards <= 3)
+            {
+                return toAwards;
+            }
+        }
+
+        // The roll gives 1 to 9. Values 1 to 5 give a 2-block segment, 6 and 7 give 1, and 8 and 9
+        // give 3. Once the candidate has two 3-block segments, that last case is rolled again as 1
+        // or 2.
+        int roll = Random.Range(1, 10);
+        if (roll < 6)
+        {
+            return 2;
+        }
+        if (roll < 8)
+        {
+            return 1;
+        }
+        if (longSegments >= 2)
+        {
+            return Random.Range(1, 3);
+        }
+        return 3;
     }
 
     public int BuyMovie(int blocks, int genre)
